The migration tests only ever look at the history in the forward direction. The whole-history script is checked for applying every migration, but nothing checks that the history can be rolled back to an empty database: that every migration is reverted, newest first, and that every table created along the way is dropped again. Single-migration checks also cannot reach the very first migration, because the helper needs a predecessor and throws without one. I want the rollback of the full history covered, and the first migration usable in single-migration checks, so that a broken Down method is caught.

Today the class builds one static string, `Script`, from `GenerateScript()` with no arguments. That is the forward script from an empty database to the last migration. `Script_applies_every_migration_of_the_history` checks that each id shows up in an insert into the history table. The only down-direction checks go through `OneMigration(id, down: true)`, and only for a handful of named migrations: the numeric casts of `_18` and `_19`, the constraint drops of `InitialCreate`, and the duplicate key columns. So any other migration whose Down is wrong, incomplete or missing passes unnoticed. Rolling back a deployment is exactly where that hurts.

The second gap is inside `OneMigration`. It computes `ids[ids.IndexOf(id) - 1]`, and its comment says the id must not be the first. For `"20240811163741_startMigration"`, `IndexOf` gives 0, the index becomes -1, and the list indexer throws `ArgumentOutOfRangeException`. The first migration can never be examined on its own, even though the migrator handles it. `Migration.InitialDatabase` is the constant `"0"`, and it stands for the state before any migration. `GenerateScript("0", id)` applies just the first migration, and `GenerateScript(id, "0")` rolls just that one back.

I start with the helper. I take the index once. A missing id gets a clear failure through `Assert.True(index >= 0, ...)`, where before it was an out-of-range exception with no context. A zero index maps to `Migration.InitialDatabase` as the predecessor. Everything else keeps `ids[index - 1]`, so the existing callers get exactly the scripts they get today. For `"20241001231418_InitialCreate"` the predecessor is still the id listed just before it. The namespace `Microsoft.EntityFrameworkCore.Migrations` is already imported, so `Migration.InitialDatabase` needs no new using. The comment that says the id must not be first becomes false, so I rewrite it to describe the new mapping.

Here is what that means for two inputs. With `OneMigration("20240811163741_startMigration", down: true)`, the present lines throw. The new lines call `GenerateScript("20240811163741_startMigration", "0")` and return that migration's Down statements, followed by the delete of its history row. With `OneMigration("nope", down: false)`, the present lines throw an index exception at -2. The new lines fail with the message "No migration nope".

For the full rollback I add a second static string next to `Script`. It is built the same way, once per class, from the last listed id down to `Migration.InitialDatabase`. Building it once matters for the same reason it does for `Script`: generating 111 migrations is not free, and several tests read it. I could have had each test call `OneMigration` for every id and stitch the pieces together, but that makes over a hundred migrator passes. It would also test something slightly different from what `dotnet ef migrations script <last> 0` produces. The single script is what an operator would actually run.

The first new fact checks that the rollback reverts every migration and does so newest first. EF Core writes one delete per reverted migration into the history table, and it ends with `WHERE "MigrationId" = '<id>';`. I look up that text for each id in list order and collect the positions. Every position must be non-negative. The positions must also strictly decrease, because the list is in ascending time order and the rollback runs backwards. For the last id, `20250712000231_36`, the delete should sit earliest in the rollback text. The one for `20240811163741_startMigration` should sit last. Since the ids are distinct and each search string ends in the closing quote and semicolon, no id can match inside another's line. Equal positions therefore cannot arise, and comparing against the descending sort is enough.

The second fact checks that every table the forward history creates is dropped by the rollback. I collect the names from `CREATE TABLE "X"` in `Script`, keep each once, and require `DROP TABLE "X";` in the rollback. A rename in between does not break this. A table created as A and renamed to B is renamed back to A in the rollback before it is dropped, so the created name is the name that gets dropped. The history table is created by the migrator itself and not by a migration. The Npgsql provider probably writes it with `IF NOT EXISTS`, which the pattern would not match anyway. I still exclude `__EFMigrationsHistory` explicitly, so the check never depends on that spelling. I also require that the list of tables is not empty, for the same reason the existing test guards `Assert.All`: an empty match would pass without checking anything.

Third, I want single-migration coverage that uses the repaired helper. I add a theory that, for a given migration, takes the tables its Up creates and requires each one to be dropped by its own Down. I run it for `startMigration` and for `InitialCreate`. The first shows that the helper now reaches the first migration. The second complements the existing constraint test on `InitialCreate`. That test only looks at constraints on tables the Up created, so a Down that forgets a table entirely would pass it, and this catches that case. `startMigration` is the first migration of an empty database, so it probably creates tables. The non-empty assertion makes that an explicit expectation rather than an assumption.

I considered an idempotent script as the thing to check, since `GenerateScript` can wrap every migration in a guard. It tests the generator more than the migrations, though, and its PostgreSQL wrapping text would tie the regular expressions even more tightly to provider output. The plain down script uses the same statement forms the file already matches, such as `ALTER TABLE`, `DROP CONSTRAINT` and `CREATE TABLE`. So I stay with it.

Nothing existing is loosened. The forward script, the count and order of ids, and the column lists are untouched. Each current `OneMigration` call resolves the same predecessor as before. The only behavioural change in the helper is that two inputs which used to throw now either work or fail with a readable assertion.

The documentation at the top of the file and on the class describes the forward script and the one-migration scripts only, so I extend both. They should say that the rollback of the whole history is also built once, and that the first migration can be taken on its own.

The new tests pin down four things. Every listed id is reverted exactly where its predecessor's reversal follows it. Every table from the forward history disappears by its created name. The first and the `InitialCreate` migrations each drop what they create. And the helper accepts the first migration while refusing an unknown id with its name in the message.

@@ -1,8 +1,9 @@
 /*
  * Checks the EF Core migration history without a database: the ordered id list, the whole script
- * built once, and single-migration up or down scripts from OneMigration. Every assertion matches
- * the PostgreSQL text that the Npgsql provider prints, so a change in quoting or type spelling
- * breaks the regular expressions.
+ * and the rollback of the whole history (each built once), and single-migration up or down scripts
+ * from OneMigration, the first migration included. Every assertion matches the PostgreSQL text
+ * that the Npgsql provider prints, so a change in quoting or type spelling breaks the regular
+ * expressions.
  */
 using System.Text.RegularExpressions;
 using DataLayer;
@@ -13,8 +14,9 @@
 namespace CreditManagerApi.Tests
 {
     /// <summary>
-    /// The migration history of src/Migrations: each migration built once, and the SQL script of the
-    /// whole history (what `dotnet ef migrations script` prints). No database is needed.
+    /// The migration history of src/Migrations: each migration built once, the SQL script of the
+    /// whole history (what `dotnet ef migrations script` prints), and the script that rolls the
+    /// whole history back to an empty database. No database is needed.
     /// </summary>
     public class MigrationsTests
     {
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly string Script = Context().GetService<IMigrator>().GenerateScript();
 
+        /// <summary>
+        /// Built once like <see cref="Script"/>; runs from the last migration back to the empty
+        /// database, which is what `dotnet ef migrations script &lt;last&gt; 0` prints.
+        /// </summary>
+        private static readonly string RollbackScript = Context().GetService<IMigrator>()
+            .GenerateScript(Context().Database.GetMigrations().Last(), Migration.InitialDatabase);
+
         private static CreditContext Context() => new(new DbContextOptionsBuilder<CreditContext>()
             .UseNpgsql("Host=127.0.0.1;Port=5432;Database=creditmanager_migrations;Username=postgres;Password=postgres")
             .Options);
@@ -32,9 +41,12 @@
         private static string OneMigration(string id, bool down)
         {
             var ids = Context().Database.GetMigrations().ToList();
-            // The id must be listed and must not be the first. IndexOf gives -1 for a missing id
-            // and 0 for the first, and both make this index negative, which throws.
-            var before = ids[ids.IndexOf(id) - 1];
+            var index = ids.IndexOf(id);
+            // The id must be listed; IndexOf gives -1 for a missing id.
+            Assert.True(index >= 0, $"No migration {id}");
+            // The first migration has no predecessor, so it runs from, or back to, the empty
+            // database.
+            var before = index == 0 ? Migration.InitialDatabase : ids[index - 1];
             // GenerateScript(from, to) goes from the state after one migration to the state after
             // the other. Up runs from the predecessor to id, and down runs back from id to the
             // predecessor, so only this migration's statements appear.
@@ -59,6 +71,34 @@
         {
             foreach (var id in Context().Database.GetMigrations())
                 Assert.Contains($"VALUES ('{id}', ", Script);
+        }
+
+        [Fact]
+        public void Rollback_script_reverts_every_migration_newest_first()
+        {
+            // Each reverted migration deletes its own history row; the closing quote keeps one id
+            // from matching inside another.
+            var positions = Context().Database.GetMigrations()
+                .Select(id => RollbackScript.IndexOf($"WHERE \"MigrationId\" = '{id}';"))
+                .ToList();
+
+            Assert.DoesNotContain(-1, positions);
+            // The ids are listed oldest first, so their rollback positions must fall.
+            Assert.Equal(positions.OrderByDescending(p => p), positions);
+        }
+
+        [Fact]
+        public void Rollback_script_drops_every_table_the_history_creates()
+        {
+            // The history table is made by the migrator, not by a migration, and stays.
+            var tables = Regex.Matches(Script, "CREATE TABLE \"(\\w+)\"").Select(m => m.Groups[1].Value)
+                .Where(t => t != "__EFMigrationsHistory").Distinct().ToList();
+
+            // Stops Assert.All from passing when nothing matched.
+            Assert.NotEmpty(tables);
+            // A renamed table is renamed back before it is dropped, so the created name is the
+            // dropped one.
+            Assert.All(tables, t => Assert.Contains($"DROP TABLE \"{t}\";", RollbackScript));
         }
 
         [Theory]
@@ -105,6 +145,20 @@
             Assert.All(drops, m => Assert.Contains($"CONSTRAINT \"{m.Groups[2].Value}\" ", up));
         }
 
+        [Theory]
+        [InlineData("20240811163741_startMigration")]
+        [InlineData("20241001231418_InitialCreate")]
+        public void Down_drops_every_table_its_Up_creates(string id)
+        {
+            var tables = Regex.Matches(OneMigration(id, down: false), "CREATE TABLE \"(\\w+)\"")
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+            var down = OneMigration(id, down: true);
+
+            // Stops Assert.All from passing when nothing matched.
+            Assert.NotEmpty(tables);
+            Assert.All(tables, t => Assert.Contains($"DROP TABLE \"{t}\";", down));
+        }
+
         [Fact]
         public void Added_worker_column_of_payroll_details_is_filled_before_its_foreign_key()
         {
